Buttons that route their press with SendMessage, by naming a method in MethodToInvoke, hear nothing when the finger first lands on them or moves across them. Only buttons bound to the GUI controller get touch began and touch move notifications. Scripts that use the named-method setup therefore cannot react on press, for example to highlight the button or start feedback before release. These buttons should be able to name the methods to call on touch began and on touch move, set in the inspector. Controller-bound buttons, release handling and click sounds should behave exactly as they do now.

A button in this class can be wired in two ways. In the first, CallBackClass points at an object with an EX2D_GUIController and MethodToInvoke is the empty string. Start then binds MethodDelegate and OnTouchedDelegate to the controller's OnButtonPressed and OnButtonTouched. In the second, MethodToInvoke names a method. Start leaves both delegates null, and InvokeCallBack falls through to CallBackClass.SendMessage with the button as argument. The controller's touch handling calls OnTouchBeganCallBack when a touch starts and InvokeCallBack on release.

The gap is in the touch callbacks. OnTouchBeganCallBack and OnTouchMoveCallBack gate on ButtonEnable and may play the click sound. After that they only ever call OnTouchedDelegate. For a button in the second mode that delegate is always null, so the touch reaches nothing. The comment inside OnTouchBeganCallBack says so outright: a button set up for SendMessage gets no touch notification. Release works in both modes, but press and move only work in the controller mode. The named-method mode is half a feature.

What I want is for the named-method mode to mirror release handling for touches. The button gets two new serialized strings, TouchBeganMethodToInvoke and TouchMoveMethodToInvoke. When the touch delegate is not bound and CallBackClass is set, each touch callback sends its named method to CallBackClass. It uses the same options as the release path, so the receiver's method signature is the same: it takes the EX2D_Button. Separate names for began and move matter because a receiver usually wants to react once on press and not on every move.

I considered reusing MethodToInvoke for touches too, so the release method would also fire on touch began. That would call a release handler at the wrong time, and twice per tap, which is worse than the current silence. I also considered a single touch method name for both events. The existing delegate already lumps began and move together through OnButtonTouched, but that is the controller's choice. A SendMessage receiver has no way to tell the two events apart from the argument, so two names it is.

The delegate keeps priority. When OnTouchedDelegate is bound, the touch callbacks call it and return as they do now, and any touch method names are ignored. This matches InvokeCallBack, where the bound delegate wins whenever MethodToInvoke is empty. It also guarantees that controller-bound buttons behave exactly as before, including the controller's own dummy buttons. I replace the misleading comment with one that says the named touch method is not used while the delegate is bound.

To avoid repeating string checks and the SendMessage call in three places, I add two small private helpers next to the touch methods. HasMethodName returns true for a non-null, non-empty string. SendToCallBackClass sends a method name to CallBackClass with SendMessageOptions.DontRequireReceiver. The existing note about DontRequireReceiver moves into that helper, because the silent ignoring of missing receivers now applies to touch names as well. In InvokeCallBack, the check `MethodToInvoke == string.Empty || MethodToInvoke == null` becomes `!HasMethodName(MethodToInvoke)`, which is the same test. The SendMessage line there becomes a call to the helper with MethodToInvoke, so release behavior is unchanged. The outer condition before that call stays as written.

Null handling matters for the new fields. Unity serializes string fields as empty strings in the inspector, but a button added with AddComponent from code starts with null. The controller builds at least one such dummy button itself. HasMethodName treats both the same, so a code-created button without touch names sends nothing. I deliberately leave Start's binding rule alone. It still compares MethodToInvoke against string.Empty only, and changing that would suddenly route code-created buttons with a null method name into the controller's OnButtonPressed.

The sound logic stays as is. OnTouchBeganCallBack and OnTouchMoveCallBack still play ClickSoundName whenever UseClickSound is true, before any dispatch. InvokeCallBack still also requires a name that is not the empty string. Touch dispatch via SendMessage runs after the sound, the same order as on release. A disabled button still returns at the very top of each callback, so ButtonEnable gates the new touch messages too.

Take a first example. CallBackClass is a menu object, MethodToInvoke is "OnStart", TouchBeganMethodToInvoke is "OnStartDown", and TouchMoveMethodToInvoke is empty. Today, a touch landing on the button plays the sound if enabled and then does nothing, because OnTouchedDelegate is null. Releasing sends "OnStart". With the new lines, the touch landing sends "OnStartDown" with the button to the menu object. Moving sends nothing because that name is empty. Releasing still sends "OnStart".

Take a second example. CallBackClass is the controller object, MethodToInvoke is "", and TouchBeganMethodToInvoke happens to be "Foo". Start binds both delegates. A touch calls OnButtonTouched on the controller and returns, exactly as today, and "Foo" is never sent. Releasing calls OnButtonPressed, exactly as today.

There is one quieter case: CallBackClass set, MethodToInvoke null, and a touch name set. Today nothing at all happens for that button. Afterwards touches send the named method while release still does nothing, because Start binds nothing and InvokeCallBack's branches both skip it. That is consistent with what the fields say. The file header comment and the Japanese doc block above the fields both describe the routing, so I extend them to mention the touch method names and the delegate's priority. That way the documentation no longer claims touches only go through the delegate.

A test should pin down four things. First, a SendMessage-mode button sends TouchBeganMethodToInvoke on OnTouchBeganCallBack and TouchMoveMethodToInvoke on OnTouchMoveCallBack, each with the button as argument. Second, empty or null names send nothing. Third, a controller-bound button never sends the touch names. Fourth, ButtonEnable false suppresses the new messages. It should also confirm that InvokeCallBack still sends MethodToInvoke unchanged, and that a receiver lacking the named method raises no error.

@@ -3,7 +3,9 @@
  * or to a named SendMessage target. Start binds both delegates to the EX2D_GUIController on
  * CallBackClass, but only when MethodToInvoke is the empty string. The controller's touch handling
  * later calls InvokeCallBack on release and the touch callbacks on press. ButtonEnable gates every
- * callback, and the click sound plays first when it is enabled.
+ * callback, and the click sound plays first when it is enabled. Touch callbacks use the touch
+ * delegate when it is bound; otherwise, when CallBackClass is set, they SendMessage the method
+ * named in TouchBeganMethodToInvoke or TouchMoveMethodToInvoke, if one is named.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,15 @@
     /// ボタンの持ち主のクラスと　CallBack用のメソッド名を入力
     /// MyClass.CallBackMethod( Button Button , UnityEngine.Object PayLoadObject)
     /// MethodToInvoke に関して指定が無い場合は　CallBackClass に指定した物が呼び出される
+    /// タッチ開始・移動を SendMessage で受けたい場合は TouchBeganMethodToInvoke / TouchMoveMethodToInvoke に
+    /// メソッド名を入力 MyClass.TouchMethod( EX2D_Button Button ) ※ Delegate が有効な場合は使われない
     /// 
 
     public bool ButtonEnable = true;
 	public GameObject CallBackClass;   // CallBack関係
 	public string MethodToInvoke; // CallBack用のメソッド名を入力
+	public string TouchBeganMethodToInvoke; // タッチ開始時に SendMessage で呼ぶメソッド名
+	public string TouchMoveMethodToInvoke;  // タッチ移動時に SendMessage で呼ぶメソッド名
 	private OnButtonPressedDelegate  MethodDelegate;
 	private OnButtonTouchedDelegate	OnTouchedDelegate;
 	public UnityEngine.Object PayloadObject;
@@ -52,7 +58,7 @@
 		
 		// Delegate を使用している場合はこっちを呼び出す
 		if(MethodDelegate != null){
-			if(MethodToInvoke == string.Empty || MethodToInvoke == null){
+			if(!HasMethodName(MethodToInvoke)){
 				MethodDelegate(this);
 				return;
 			}
@@ -61,11 +67,23 @@
 		// Delegate が無い場合は　委託先が指定していない場合はこっちが動作する
 		if(CallBackClass != null && MethodToInvoke != null && MethodToInvoke != string.Empty)	
         {
-			// DontRequireReceiver means that a method name with no receiver on CallBackClass is
-			// silently ignored.
-			CallBackClass.SendMessage(MethodToInvoke, this, SendMessageOptions.DontRequireReceiver);
+			SendToCallBackClass(MethodToInvoke);
 		}
 	}
+
+    // メソッド名が指定されているか (null と空文字は同じ扱い)
+    private static bool HasMethodName(string methodName)
+    {
+        return !string.IsNullOrEmpty(methodName);
+    }
+
+    // CallBackClass に SendMessage で this を渡す
+    private void SendToCallBackClass(string methodName)
+    {
+        // DontRequireReceiver means that a method name with no receiver on CallBackClass is
+        // silently ignored.
+        CallBackClass.SendMessage(methodName, this, SendMessageOptions.DontRequireReceiver);
+    }
 
     public void OnTouchBeganCallBack()
     {
@@ -77,11 +95,16 @@
 
         // Delegate を使用している場合はこっちを呼び出す
         if(OnTouchedDelegate != null){
-			// Touch callbacks only go through the delegate, so a button set up for SendMessage
-			// gets no touch notification.
+			// With the delegate bound, TouchBeganMethodToInvoke is not used.
 			OnTouchedDelegate(this);
             return;
             }
+
+        // Delegate が無い場合は TouchBeganMethodToInvoke を SendMessage で呼び出す
+        if (CallBackClass != null && HasMethodName(TouchBeganMethodToInvoke))
+        {
+            SendToCallBackClass(TouchBeganMethodToInvoke);
+        }
 		
     }
 	
@@ -96,9 +119,16 @@
         // Delegate を使用している場合はこっちを呼び出す
         if (OnTouchedDelegate != null)
         {
+            // With the delegate bound, TouchMoveMethodToInvoke is not used.
             OnTouchedDelegate(this);
             return;
         }
 
+        // Delegate が無い場合は TouchMoveMethodToInvoke を SendMessage で呼び出す
+        if (CallBackClass != null && HasMethodName(TouchMoveMethodToInvoke))
+        {
+            SendToCallBackClass(TouchMoveMethodToInvoke);
+        }
+
     }
 }
